The text filter panel for grid columns lets a user exclude rows that contain some text, but not rows that start or end with it. Someone who wants to hide every name with a given prefix or every address with a given suffix has no way to say so. Offer "does not start with" (开头不为) and "does not end with" (结尾不为) as further choices. With several lines, a row must avoid all of them. A column that already carries such a filter should reopen with the right choice and its lines. Existing choices keep their present behaviour.

The set of match kinds is lopsided. Contains has a negative partner in NotContains and Equal has one in Unequal, but StartsWith and EndsWith stand alone at the end of the enum and of the label mapping. Excluding by prefix or suffix is an ordinary need in a filter over names and addresses, and the closest choice today, NotContains, is too broad: it also drops rows where the text sits in the middle.

The criteria library has no obstacle to this. NotContains is already expressed as a Contains function wrapped in Not, and the comment in the unary parser says so. The same wrapping around StartsWith or EndsWith gives exactly the two missing meanings, so I need no new kind of criteria node and no new helper outside this class. FilterHelper.CreateFunctionOperator already builds the inner node for EndsWith, and FilterHelper.CreateUnaryOperator takes a function node for NotContains.

The control works in both directions, and that decides most of the work. It builds criteria from the lines, and it parses the column's current criteria back into a match kind and a list of lines. If I only taught the building side about the new kinds, a user could apply such a filter but would not find it again on reopening the panel. So every shape I build must also be a shape the parser accepts.

Take the criteria Not StartsWith(Name, 'test') on the Name column. Today the unary overload sees Not, finds a function operand, then compares its type with Contains. StartsWith is not Contains, so the whole block is skipped and InvalidFilterConditionException follows; the panel then probably shows an empty Contains filter. With the new mapping the operand checks run as they do for Contains, the function type StartsWith translates to NotStartsWith, and the method returns the single line 'test'.

For that translation I prefer a small switch from the inner function type to its negated match kind over a chain of conditions in the parser. It throws InvalidFilterConditionException for any function it does not know, so Not around some other function is still rejected with the same exception type. Not Contains(Name, 'test') goes through the same switch and still yields NotContains with 'test', so existing filters read back as before.

I could instead hand the inner function to the overload that parses bare functions and negate its answer. That would be shorter, but this method uses as casts with explicit null checks on both operands, and I do not want to alter how malformed operands are refused as a side effect of a feature. Keeping the operand checks in place and changing only the function test and the resulting kind is the narrower step.

Several lines need more care. Positive kinds join their nodes with Or and negative kinds with And, and the test for a negative kind is written out twice: once when building the group and once when checking the group on the way back. Each names only NotContains and Unequal. If the new kinds were missing from the building side, the lines 'test' and 'old' would become Not StartsWith 'test' Or Not StartsWith 'old'. The value 'test-1' does not start with 'old', so it would pass, and the filter would hide practically nothing.

If only the reading side missed them, the And group would be built properly and then refused on reopening, because the check would expect Or. Two copies of one rule that must agree is a weak spot once the list grows to four, so I put the rule in a single predicate and use it in both places. For the same two lines the result is then Not StartsWith 'test' And Not StartsWith 'old': 'test-1' is hidden, 'new-1' stays, and the group parses back to NotStartsWith with both lines.

The new enum members go after EndsWith. The combo items carry the integer value of the enum, so placing them next to their positive partners would renumber EndsWith and could upset anything that holds such an integer. Appending leaves the existing six numbers alone, at the small cost of an order in the list that is not grouped by meaning.

The labels are a compromise. The other labels come from SR.GetString with a resource key, and new keys would need matching resource entries, which are not part of this class. Asking for a key that does not exist, inside a static constructor, risks a blank item or a failure that takes the whole type down. I therefore write the two Chinese labels directly and leave a comment that explains it; they can move to resources once the entries exist.

Callers need nothing new. The grid wrappers for campaigns, ad groups, ads and keywords create this control with at most a caption, so they all gain the two choices without any change. How an empty cell behaves under Not StartsWith is decided by the criteria evaluator, probably the same way as for Not Contains, and I leave that to the library. The comments that count six kinds have to say eight, or they would mislead the next reader.

A test should pin down the round trip for both new kinds, with one line and with two: the built criteria, put on the column and parsed again, must give the same kind and the same lines in order. It should also check that two negated prefixes joined by Or are refused, that a mix of NotStartsWith and NotEndsWith in one group is refused, and that Not around another function still throws InvalidFilterConditionException. NotContains deserves one case of its own, since its parsing now passes through the shared mapping.

@@ -1,5 +1,5 @@
 /*
- * Provides a text filter panel for a grid column: the user picks one of six match kinds and types
+ * Provides a text filter panel for a grid column: the user picks one of eight match kinds and types
  * one value per line, and the control turns those lines into a DevExpress criteria tree on the
  * column being filtered. When the base class reports a new filtering column, its current criteria
  * are parsed back through the GetConditions overloads into a match kind and a list of lines. Any
@@ -68,7 +68,17 @@
             /// <summary>
             /// 表示结尾为。
             /// </summary>
-            EndsWith
+            EndsWith,
+
+            /// <summary>
+            /// 表示开头不为。
+            /// </summary>
+            NotStartsWith,
+
+            /// <summary>
+            /// 表示结尾不为。
+            /// </summary>
+            NotEndsWith
         }
 
         #region Constants
@@ -114,6 +124,10 @@
             OperatorMapping.Add((int)OperatorType.Unequal, SR.GetString("CustomColumnFilter_Unequal"));
             OperatorMapping.Add((int)OperatorType.StartsWith, SR.GetString("CustomColumnFilter_StartsWith"));
             OperatorMapping.Add((int)OperatorType.EndsWith, SR.GetString("CustomColumnFilter_EndsWith"));
+            // These two labels are written here directly because the string resources have no
+            // entries for them.
+            OperatorMapping.Add((int)OperatorType.NotStartsWith, "开头不为");
+            OperatorMapping.Add((int)OperatorType.NotEndsWith, "结尾不为");
         }
 
         /// <summary>
@@ -246,7 +260,7 @@
                     // since each line must be excluded, and Or for the positive kinds. For example
                     // Equal 'a' Or Equal 'b' yields Equal with lines a and b, while the same pair
                     // joined by And throws.
-                    if ((opr == OperatorType.Unequal || opr == OperatorType.NotContains)
+                    if (IsNegativeOperator(opr)
                         ? group.OperatorType == GroupOperatorType.And : group.OperatorType == GroupOperatorType.Or)
                     {
                         return result.ToArray();
@@ -309,21 +323,48 @@
         }
 
         /// <summary>
+        /// 判断指定的操作符是否为否定类型，否定类型的多个条件用 And 连接。
+        /// </summary>
+        private static bool IsNegativeOperator(OperatorType opr)
+        {
+            return opr == OperatorType.NotContains || opr == OperatorType.Unequal
+                || opr == OperatorType.NotStartsWith || opr == OperatorType.NotEndsWith;
+        }
+
+        /// <summary>
+        /// 获取函数运算符经 Not 取反后对应的操作符。
+        /// </summary>
+        private static OperatorType GetNegatedOperatorType(FunctionOperatorType oprType)
+        {
+            // Inverse of the cases in CreateCondition that wrap a function in Not.
+            switch (oprType)
+            {
+                case FunctionOperatorType.Contains:
+                    return OperatorType.NotContains;
+                case FunctionOperatorType.StartsWith:
+                    return OperatorType.NotStartsWith;
+                case FunctionOperatorType.EndsWith:
+                    return OperatorType.NotEndsWith;
+                default:
+                    throw new InvalidFilterConditionException();
+            }
+        }
+
+        /// <summary>
         /// 获取一元操作符的查询条件。
         /// </summary>
         /// <remarks>
         /// 可以接受 Not 操作运算数为字符串函数操作运算，且满足后者第一个运算数为当前列属性第二个运算数为
-        /// 字符串常量并使用 Contains 函数运算的表达式，不接受其它表达式。
+        /// 字符串常量并使用 Contains、StartsWith 或 EndsWith 函数运算的表达式，不接受其它表达式。
         /// </remarks>
         private string[] GetConditions(UnaryOperator unary, out OperatorType opr)
         {
-            // Only Not over a two-operand Contains function is recognized, which is exactly what
-            // CreateCondition emits for NotContains.
+            // Only Not over a two-operand Contains, StartsWith or EndsWith function is recognized,
+            // which is what CreateCondition emits for NotContains, NotStartsWith and NotEndsWith.
             if (unary.OperatorType == UnaryOperatorType.Not)
             {
                 FunctionOperator func = unary.Operand as FunctionOperator;
-                if (!Object.ReferenceEquals(func, null)
-                    && func.OperatorType == FunctionOperatorType.Contains)
+                if (!Object.ReferenceEquals(func, null))
                 {
                     if (func.Operands.Count == 2)
                     {
@@ -338,10 +379,10 @@
                             string value = constant.Value as String;
                             if (value != null)
                             {
-                                // The match kind is set directly because it comes from the
-                                // combination of Not and the inner Contains, not from either
-                                // operator alone.
-                                opr = OperatorType.NotContains;
+                                // The match kind comes from the combination of Not and the inner
+                                // function, not from either operator alone; any other function
+                                // kind throws from GetNegatedOperatorType.
+                                opr = GetNegatedOperatorType(func.OperatorType);
                                 return new String[] { value };
                             }
                         }
@@ -532,7 +573,7 @@
                     // Negative kinds are joined with And so a row must avoid every line; positive
                     // kinds use Or so a row may match any line. The GroupOperator overload of
                     // GetConditions checks for this same pairing when reading the filter back.
-                    if (oprType == OperatorType.NotContains || oprType == OperatorType.Unequal)
+                    if (IsNegativeOperator(oprType))
                     {
                         group.OperatorType = GroupOperatorType.And;
                     }
@@ -585,8 +626,18 @@
                 case OperatorType.EndsWith:
                     return FilterHelper.CreateFunctionOperator(
                         FunctionOperatorType.EndsWith, FilteringFieldName, value);
+                case OperatorType.NotStartsWith:
+                    // Like NotContains, the negated prefix and suffix kinds are the positive
+                    // function wrapped in Not.
+                    return FilterHelper.CreateUnaryOperator(UnaryOperatorType.Not,
+                        FilterHelper.CreateFunctionOperator(
+                            FunctionOperatorType.StartsWith, FilteringFieldName, value));
+                case OperatorType.NotEndsWith:
+                    return FilterHelper.CreateUnaryOperator(UnaryOperatorType.Not,
+                        FilterHelper.CreateFunctionOperator(
+                            FunctionOperatorType.EndsWith, FilteringFieldName, value));
                 default:
-                    // Reached only for a value outside the six defined members, such as an
+                    // Reached only for a value outside the eight defined members, such as an
                     // arbitrary int cast to OperatorType.
                     throw new InvalidEnumArgumentException(
                         "oprType", (int)oprType, typeof(OperatorType));
